The caption settings cannot describe every caption a user might want, and they say nothing about what happens when a saved value cannot be drawn. A combined font style such as Bold and Italic cannot be saved. A colour is only a name, so a hex value or the console colour name DarkYellow draws an invisible caption. A font family that is missing or lacks the chosen style can make font creation throw. The caption settings should themselves turn into a usable font and colour, with predictable fallbacks, and existing config files must still load unchanged.

The settings tree is plain data for XmlSerializer. `TextProperties` stores `FontName`, `FontSize`, `FontStyle` and `Color`. Turning those into drawing objects is left to whoever reads them. The WatermarkInRDP form does it inline. It builds a `Font` from the name, size and a cast of `FontStyle`, and it builds a brush from `Color.FromName(textInfo.Color)`. That works only when every stored value is exactly what GDI+ expects, and the settings model does nothing to make that true.

The first gap is in the `FontStyle` enum. Its values match `System.Drawing.FontStyle` bit for bit: 0, 1, 2, 4 and 8. That is why the form's cast works. But the enum has no `[Flags]`. For a non-flags enum, XmlSerializer writes only values that match a declared member. If `FontStyle` is Bold plus Italic, the value is 3, and writing the settings fails with an instance-validation `InvalidOperationException`. No member has the value 3. So a bold italic caption can be drawn by the cast but can never be saved. Adding `[Flags]`, as `ContentAlignment` already has, fixes that. A value of 3 then serializes as "Bold Italic". Single values still serialize as their plain names, and 0 still writes "Regular", so every existing file reads back the same.

The second gap is colour. The `Color` property comment says the defaults store a ConsoleColor name, and Helper writes `ConsoleColor.Gray.ToString()`. `System.Drawing.Color.FromName` matches known names case-insensitively. An unknown name does not fail. It returns a colour with ARGB 0, which is fully transparent. So "DarkYellow", a ConsoleColor name with no System.Drawing counterpart, gives an invisible caption today. A hex value such as "#336699" does the same. The user sees no watermark text and gets no error.

The third gap is font creation. Given a zero or negative size, `new Font(name, size, style)` throws. It also throws when the family cannot draw the requested style, for example an italic request against a family without an italic face. A missing family name is substituted quietly, but a bad style is not.

I want the model to own the conversion, so that every renderer makes the same choices. I will give `TextProperties` two methods. One creates the font and one resolves the colour. Each has a clear fallback. These are methods, not properties. XmlSerializer ignores methods and private static members, so nothing new appears in the saved XML and the stored format stays the same. I could instead add a computed public property for the colour. But a public read-write property would become a new element, and a get-only one is at least confusing next to the serialized ones. Methods keep the split clean.

For the colour, an empty or whitespace value gives Gray, the same colour the defaults name. A value that starts with "#" and has exactly six or eight hex digits is parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style is strict and allows no surrounding whitespace or sign, but the whole value is trimmed first. Eight digits parse straight into a 32-bit int, including values above `int.MaxValue`, which come back negative because hex parsing treats the digits as a bit pattern. `Color.FromArgb(int)` takes that bit pattern as is. Six digits get a full alpha of 0xFF OR-ed in, so "#336699" becomes ARGB FF336699 instead of a transparent colour. Any other "#" value falls back to Gray rather than being treated as a name.

"DarkYellow" maps to `Color.Olive`, which is 128, 128, 0. That is the console palette's dark yellow, and it is the only ConsoleColor name `FromName` does not know. Every other value goes through `FromName`. The result is kept only if `IsKnownColor` is true, and otherwise the method returns Gray. A user who writes "Transparent" on purpose still gets Transparent, because it is a known colour. Known names give exactly what `FromName` gives today, apart from the trimming.

There is a naming trap here. Inside `TextProperties` the identifier `Color` binds to the string property, not the System.Drawing type. So every colour reference in the new code has to be written `System.Drawing.Color`. The same goes for `FontStyle`. Inside the class it means the `WatermarkHelper` enum, and the GDI+ style type needs its full name. `Font` and `FontFamily` have no such clash and can use the existing `using System.Drawing;`. The hex parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using is added.

For the font, a size that is not positive or is infinite becomes a fixed default of 12 points. NaN already fails the `> 0` test. The style is cast as today. A private helper checks whether the named family exists and can draw a style. It returns false for a null or blank name. It also returns false when `new FontFamily(name)` throws `ArgumentException` for an uninstalled family, and it disposes the family it probes. When the requested style is not available, I drop only the face bits and keep Underline and Strikeout. GDI+ draws those itself rather than reading them from the font file, so keeping them loses nothing. If the family cannot even draw that plain style, or does not exist, I switch to `FontFamily.GenericSansSerif.Name`. If that family cannot draw the requested style either, I use the plain style there too.

I build the `Font` from the family name rather than from a `FontFamily` instance. That avoids any question of which object owns the family. The caller owns the returned font and must dispose it, as the form already does with its `using`.

One example traces both paths. Take FontName "Arial", FontSize 0, FontStyle Bold|Italic and Color "DarkYellow". Under the present lines, saving throws because 3 is not a valid `FontStyle`. Drawing with the form's inline code throws an `ArgumentException` for size 0, and even with a valid size the brush would be transparent. Under the new lines the file saves `<FontStyle>Bold Italic</FontStyle>`. `CreateFont` returns a 12-point bold italic Arial, where the family has those faces, and `GetColor` returns Olive.

A second example is FontStyle Italic|Underline (6) on a family with only a regular face. `CreateFont` asks for Italic|Underline, finds it unavailable, and then tries Underline alone. It gets an underlined regular face instead of an exception.

The visible change for callers is that combined font styles now save and load. Nothing that loads today stops loading, because single names parse as before. The new methods are additive, and the form can keep its inline code until it moves to them. Several comments need updating. The file header should say that `TextProperties` resolves its values. `FontStyle` needs a summary explaining the flags and their names on disk. The `Color`, `FontSize` and `FontStyle` property comments should mention the fallbacks.

Tests should cover several cases. A `WatermarkSettings` whose `TextInfo.FontStyle` is Bold|Italic should round-trip through XmlSerializer, and the XML should read "Bold Italic". An existing file with "Regular" or "Bold" should still load. `GetColor` should return Gray for null, blank, "#12" and "NoSuchColour", Olive for "darkyellow", opaque 336699 for "#336699", and the exact ARGB for "#80336699". `CreateFont` should never throw for size 0, an unknown family, or a style the family lacks, and the decoration bits should survive the fallback.

@@ -3,9 +3,12 @@
  * WatermarkSettings holds layout, display and startup options and embeds a TextProperties for the
  * caption. XmlSerializer writes enum members by name and each property as an element of the same
  * name, so renaming either stops existing config files from loading that value.
+ * TextProperties also resolves its stored font and colour values into System.Drawing objects, so
+ * every renderer falls back the same way when a saved value cannot be drawn as it stands.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WatermarkHelper
@@ -51,6 +54,11 @@
         Console = 3
     }
 
+    /// <summary>
+    /// Mirrors System.Drawing.FontStyle bit for bit. With Flags, a combined value such as Bold and
+    /// Italic serializes as space-separated member names; single values keep their plain names.
+    /// </summary>
+    [Flags]
     public enum FontStyle
     {
        Regular = 0,
@@ -128,12 +136,38 @@
 
     public class TextProperties
     {
+        #region Fields
+
+        /// <summary>
+        /// Size used by CreateFont when FontSize is not a positive, finite number.
+        /// </summary>
+        private const float DefaultFontSize = 12f;
+
+        /// <summary>
+        /// Colour used by GetColor when Color is empty or cannot be resolved; matches the stored default Gray.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.Gray;
+
+        /// <summary>
+        /// Styles GDI+ draws itself rather than taking from the font file, so they survive a style fallback.
+        /// </summary>
+        private const System.Drawing.FontStyle Decorations = System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout;
+
+        #endregion
+
         #region Properties
 
         public string FontName { get; set; }
 
+        /// <summary>
+        /// Size in points. CreateFont substitutes a default when this is zero, negative or not finite.
+        /// </summary>
         public float FontSize { get; set; }
 
+        /// <summary>
+        /// Any combination of styles. CreateFont falls back to the regular face, keeping underline and
+        /// strikeout, when the family cannot draw the requested one.
+        /// </summary>
         public FontStyle FontStyle { get; set; }
 
         public TextPosition Position { get; set; }
@@ -142,11 +176,108 @@
 
         /// <summary>
         /// Holds a colour name as a string; the defaults store the ConsoleColor name Gray.
+        /// GetColor also accepts #RRGGBB and #AARRGGBB and falls back to Gray for anything it cannot resolve.
         /// </summary>
         public string Color { get; set; }
        
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Creates the font this caption describes. The caller owns and must dispose the result.
+        /// An unknown or empty FontName falls back to the generic sans-serif family, and a style the
+        /// family cannot draw falls back to the regular face with any underline or strikeout kept.
+        /// </summary>
+        public Font CreateFont()
+        {
+            float size = (this.FontSize > 0 && !float.IsInfinity(this.FontSize)) ? this.FontSize : DefaultFontSize;
+            System.Drawing.FontStyle style = (System.Drawing.FontStyle)this.FontStyle;
+            string familyName = this.FontName;
+
+            if (!IsStyleAvailable(familyName, style))
+            {
+                System.Drawing.FontStyle plain = style & Decorations;
+                if (IsStyleAvailable(familyName, plain))
+                {
+                    style = plain;
+                }
+                else
+                {
+                    familyName = FontFamily.GenericSansSerif.Name;
+                    if (!IsStyleAvailable(familyName, style))
+                    {
+                        style = plain;
+                    }
+                }
+            }
+
+            return new Font(familyName, size, style);
+        }
+
+        /// <summary>
+        /// Resolves Color to a drawable colour. Known colour names (case-insensitive), #RRGGBB and
+        /// #AARRGGBB are accepted; the ConsoleColor name DarkYellow, which has no System.Drawing
+        /// counterpart, maps to Olive. Anything else gives Gray instead of a transparent colour.
+        /// </summary>
+        public System.Drawing.Color GetColor()
+        {
+            if (string.IsNullOrWhiteSpace(this.Color))
+            {
+                return DefaultColor;
+            }
+
+            string value = this.Color.Trim();
+
+            if (value.StartsWith("#", StringComparison.Ordinal))
+            {
+                string digits = value.Substring(1);
+                int argb;
+                if ((digits.Length == 6 || digits.Length == 8) &&
+                    int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    if (digits.Length == 6)
+                    {
+                        argb |= unchecked((int)0xFF000000);
+                    }
+
+                    return System.Drawing.Color.FromArgb(argb);
+                }
+
+                return DefaultColor;
+            }
+
+            if (string.Equals(value, ConsoleColor.DarkYellow.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Drawing.Color.Olive;
+            }
+
+            System.Drawing.Color named = System.Drawing.Color.FromName(value);
+            return named.IsKnownColor ? named : DefaultColor;
+        }
+
+        private static bool IsStyleAvailable(string familyName, System.Drawing.FontStyle style)
+        {
+            if (string.IsNullOrWhiteSpace(familyName))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    return family.IsStyleAvailable(style);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
     }
     #endregion
 }
